The mouse-as-finger bridge for the desktop build turns the left mouse button into a touch whenever it is down, no matter what. When the game window is not focused, clicks made in other applications still press the race's on-screen buttons. A press that starts outside the window also becomes a touch once the cursor drags in. A touch held while the window loses focus keeps following the cursor. A touch should only begin with a press inside the focused window, and it should end when focus is lost.

Right now `MouseTouch.Update` reads `Mouse.GetState()` and sets `Now` straight from `LeftButton == ButtonState.Pressed`. Whenever `Now || Pressed` holds, it sends a touch event to `TouchPanel` at `new Vector2(Mouse.X, Mouse.Y)`. Nothing checks whether the game has focus or whether the cursor is over the window. The window is sized to the whole display, so a click meant for another application is very likely to land on a spot the race treats as a button. That click then arrives as a `Pressed` touch.

Take a concrete case. The game is in the background and the user clicks another program at (300, 200). Under the present code, `Now` is true and `Pressed` is false, so `State` is `TouchLocationState.Pressed` and a touch starts at (300, 200). Under the new code, `Game.IsActive` is false, so the press is marked as held outside the game, `Now` stays false, and no event is sent.

Two other situations belong to the same problem. First, a button pressed outside the window, or while the window is inactive, can be dragged in; today it turns into a touch the moment `Now` is checked. Second, a touch can be in progress when the window loses focus. Today it keeps sending `Moved` events with whatever coordinates the mouse reports, until the button finally goes up somewhere else. Outside focus those coordinates may not be meaningful for the window at all.

My approach adds two small pieces of state next to `Pressed`. `Held` remembers that the current button press began where the game should not hear it. It is set when the button is down, no touch is active, and the window is either inactive or the cursor lies outside `Game.Window.ClientBounds`. It clears only when the button is released. `Position` keeps the last cursor point read while the window was active. `Now` becomes `Active && Down && !Held`. When focus drops during a touch, `Now` turns false while `Pressed` is still true, so the existing state selection produces `Released`, sent at `Position`. When the user simply lets go inside the focused window, `Position` was refreshed on that same frame, so the release lands on the real cursor point exactly as it does today.

I considered a cheaper alternative: check only `Game.IsActive` and leave everything else alone. That would stop background clicks, but it would still let an outside press turn into a touch when dragged in. It would also give no sensible release when focus is lost in the middle of a touch. I also decided against clamping drag positions to the window edge. A touch that began inside the window and is dragged out still reports its real coordinates and still ends with `Released` when the button goes up, as it does now. Changing that is a separate question from where a touch may start.

Some cases are worth checking. A button held across a focus loss must not restart the touch when focus comes back. It doesn't: after the release, `Pressed` is false while `Down` is still true and the window is inactive, so `Held` is set and stays set until the button is lifted. The early `TouchPanel.GetState()` call after `Pressed` is untouched, so the one-frame hand-off comment is still correct. The bounds test compares window-relative mouse coordinates with `ClientBounds.Width` and `Height` using strict upper bounds, so a press at exactly (Width, y) counts as outside.

A test should cover these points. A press while inactive produces no touch. A press outside the bounds that is dragged inside produces no touch until the button is released and pressed again. Losing focus mid-touch produces exactly one `Released` at the last active position. An ordinary press, move and release inside the focused window gives the same `Pressed`, `Moved`, `Released` sequence and the same positions as before.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// DesktopGL не передаёт мышь сенсорной панели: левая кнопка мыши становится касанием
+        /// DesktopGL не передаёт мышь сенсорной панели: левая кнопка мыши становится касанием,
+        /// если нажата внутри активного окна игры; при потере фокуса касание отпускается
         /// </summary>
         class MouseTouch : GameComponent
         {
@@ -36,17 +37,34 @@
                 new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 
             bool Pressed;
+            // Нажатие началось в неактивном окне или за его пределами и не должно стать касанием
+            bool Held;
+            // Последняя точка мыши, прочитанная при активном окне
+            Vector2 Position;
 
             public MouseTouch(Game _Game) : base(_Game) { }
 
             public override void Update(GameTime _GameTime)
             {
                 MouseState Mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
-                bool Now = Mouse.LeftButton == ButtonState.Pressed;
+                Rectangle Bounds = Game.Window.ClientBounds;
+                bool Active = Game.IsActive;
+                bool Inside = Mouse.X >= 0 && Mouse.Y >= 0 && Mouse.X < Bounds.Width && Mouse.Y < Bounds.Height;
+                bool Down = Mouse.LeftButton == ButtonState.Pressed;
+                // Кнопка, нажатая в неактивном окне или за его пределами, не становится касанием,
+                // пока её не отпустят: щелчки по другим окнам не должны жать экранные кнопки гонки
+                if (!Down)
+                    Held = false;
+                else if (!Pressed && (!Active || !Inside))
+                    Held = true;
+                bool Now = Active && Down && !Held;
+                // Без фокуса координаты мыши могут не относиться к окну: касание отпускается там, где было в последний раз
+                if (Active)
+                    Position = new Vector2(Mouse.X, Mouse.Y);
                 if (Now || Pressed)
                 {
                     TouchLocationState State = !Pressed ? TouchLocationState.Pressed : Now ? TouchLocationState.Moved : TouchLocationState.Released;
-                    AddEvent.Invoke(null, new object[] { 0, State, new Vector2(Mouse.X, Mouse.Y), true });
+                    AddEvent.Invoke(null, new object[] { 0, State, Position, true });
                     // Касание приходит кадром позже кнопки мыши, которую GUI уже увидел нажатой:
                     // начало касания прочитано здесь, и следующий кадр видит палец уже прижатым
                     if (State == TouchLocationState.Pressed)
